The terminal layout of the `_Unnamed_1161` primitive is restated in several independent places: the terminal data list, the declared total of 4, the `CreateTerminal` calls, the index range check and the numeric lookups in the terminal properties. Only comments keep them in step, so changing one and missing another leaves an inconsistent primitive without any compile error. Each terminal's name, direction, data type and index should be described once, with the created terminals, their data, the declared total and the accepted range following from that description. Existing callers must see exactly the same primitive as today.

The class describes four terminals, and it does so several times over. The static constructor fills a list with four `TypeSpecificTerminalData` objects, then passes a literal 4 to `TypeSpecificPrimitiveData`. The instance constructor makes four `CreateTerminal` calls, `GetStaticTypeSpecificTerminalData` checks `index < 4`, and the four terminal properties read `Terminals[0]` to `Terminals[3]`. Today all of these agree, so nothing misbehaves. The problem is that the agreement is purely manual.

The existing comment says as much: the declared 4 must stay equal to the list length, the `CreateTerminal` calls and the range bound. That is a rule the code can enforce by construction instead of asking the reader to remember it. Direction is repeated in the same way. It appears in the flags of each `TypeSpecificTerminalData` call and again as `Direction.Output` or `Direction.Input` in the instance constructor, and only the order of the statements connects the two.

A concrete case shows the cost. Suppose someone appends a fifth entry, an input at index 4, to the present list and stops there. The list then holds five entries, but the primitive data still declares 4 terminals, a new instance still creates four, and `GetStaticTypeSpecificTerminalData(4)` still fails the range check. Everything compiles, and the new entry simply cannot be reached through that method.

I want one table in the static constructor with one row per terminal, holding its index, name, direction and data type. The length of that table replaces the literal 4, a loop over the rows builds the terminal data, and the same loop records each terminal's direction for the instance constructor. With the same fifth row, the declared count becomes 5, an instance creates a fifth terminal as an input, and index 4 is accepted. A property for the new terminal would still have to be written, but that is a visible omission and not a silent contradiction.

Inside the `TypeSpecificTerminalData` calls, the first three flags follow direction exactly. Both outputs pass `false, true, false` and both inputs pass `true, false, true`, while the remaining four flags are `false` everywhere. So a single `IsInput` value per row can produce all three as `row.IsInput`, `!row.IsInput`, `row.IsInput`. For `Unnamed1` that gives `false, true, false` with `BuiltinDataType.Boolean`, and for `Unnamed3` it gives `true, false, true` with `BuiltinDataType.String`, the same arguments as now. I do not want to invent meanings for the individual flags, so the comment only states which of them are set for which direction.

The simplest alternative is a constant for the number 4, used in the constructor argument and the range check. That removes two literals but leaves the list and the `CreateTerminal` calls free to drift, and direction would still be written twice. Another option is to have the instance constructor read the direction back from `TypeSpecificTerminalData`. That would depend on members of that type that these lines do not use, so I prefer to keep a small `bool` array filled from the same rows.

For the rows I use an anonymous type local to the static constructor. Nothing outside that constructor needs a whole row, since afterwards only the terminal data and the directions matter. A named nested class would bring its own constructor and properties for something that lives for a few statements. The anonymous type also takes the type of the data type column from the `BuiltinDataType` values themselves.

The terminal properties need fixed indexes, and so do the rows. I therefore give each index a private constant and use it in both places. `Unnamed2Terminal` then reads `Terminals[Unnamed2Index]`, and the `Unnamed2` row places its data at the same constant, so a property and its data cannot point at different positions. The constants stay private because no caller needs a new name for this, and the property names and return type do not change.

Each result is stored at `row.Index` instead of being appended, so the order in which the rows are written has no effect. The price is that the indexes must run from 0 without gaps or repeats. With indexes 0, 1, 2 and 4 in four rows, the write to position 4 of a four-element array throws while the type is being initialised, which is loud. A repeated index is quieter: with 0, 1, 2 and 2, position 3 keeps its default value. The comment above the table states the rule, and a test that reads every index would catch the repeat.

The range check keeps its form and its exception generator. Only the upper bound changes, from the literal 4 to `_terminalData.Count`, which is the length of the list about to be indexed. Index 3 still returns the data for `Unnamed3`, while index 4 and index -1 still fail the condition and go to `ExceptionGenerator.ArgumentOutOfRange` with the name `index`. The list is also handed to `TypeSpecificPrimitiveData`, which probably only reads it. If something did resize it, the bound would at least still describe the real list.

The two values after the terminal count, `2, 2`, need some care. They are probably the numbers of inputs and outputs, but since both are 2, these lines do not reveal which comes first. Deriving them would give the right result today and could bake in a swapped order that only shows once the numbers differ. I leave them as literals and say in a comment that they need checking when a row is added or changes direction. That is more honest than a guess that happens to work.

Initialisation order is safe. The static constructor assigns the direction array and the terminal list before any instance can be built, because creating an instance triggers type initialisation first. The instance constructor then walks the array in index order and creates output, output, input, input, which is today's sequence. `_terminalData` remains a `List<TypeSpecificTerminalData>`, built from the array, so the argument passed to `TypeSpecificPrimitiveData` keeps its type.

On the caller side, `Primitive` switches on `Unnamed1161Primitive.StaticResourceId`, reads `StaticTypeSpecificData` and calls `Create(diagram)`. `StaticResourceId` has to remain a public constant for that `case` label, and it does, still with the value 1161. The primitive data receives the same name, resource ID, terminal count of 4 and remaining values, so those callers need no change.

A test should create the primitive on a diagram and check that it has four terminals, the first two outputs and the last two inputs. It should compare each property with the entry of `Terminals` at the expected literal index, so that a wrong constant cannot hide behind itself. It should also read the terminal data for indexes 0 to 3, confirm each one is present with the right name and data type, and confirm that -1 and 4 are rejected. Together these checks cover both a repeated index and a wrong direction in a row.

@@ -10,6 +10,11 @@
 	/// A class that represents the "_Unnamed_1161" primitive in the DFIR
 	/// object model.
 	/// </summary>
+	/// <remarks>
+	/// The terminals are described once, by the rows in the static constructor. The terminal
+	/// data, the terminals an instance creates, the declared terminal count and the accepted
+	/// index range all derive from those rows.
+	/// </remarks>
 	public class Unnamed1161Primitive : Primitive
 	{
 		/// <summary>
@@ -17,34 +22,78 @@
 		/// </summary>
 		public const int StaticResourceId = 1161;
 		/// <summary>
+		/// The index of <see cref="Unnamed0Terminal"/>.
+		/// </summary>
+		private const int Unnamed0Index = 0;
+		/// <summary>
+		/// The index of <see cref="Unnamed1Terminal"/>.
+		/// </summary>
+		private const int Unnamed1Index = 1;
+		/// <summary>
+		/// The index of <see cref="Unnamed2Terminal"/>.
+		/// </summary>
+		private const int Unnamed2Index = 2;
+		/// <summary>
+		/// The index of <see cref="Unnamed3Terminal"/>.
+		/// </summary>
+		private const int Unnamed3Index = 3;
+		/// <summary>
 		/// Shared by all instances and filled once by the static constructor.
 		/// </summary>
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
+		/// <summary>
+		/// For each terminal index, true for an input and false for an output. Filled together
+		/// with the terminal data.
+		/// </summary>
+		private static bool[] _terminalIsInput;
 		
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
 		static Unnamed1161Primitive()
 		 {
-			// Two outputs then two inputs, the order the instance constructor creates terminals,
-			// so indexes line up.
-			var td = new List<TypeSpecificTerminalData>();
-			td.Add(new TypeSpecificTerminalData("Unnamed0",0,-1,false,true,false,false,false,false,false,BuiltinDataType.Void));
-			td.Add(new TypeSpecificTerminalData("Unnamed1",1,-1,false,true,false,false,false,false,false,BuiltinDataType.Boolean));
-			td.Add(new TypeSpecificTerminalData("Unnamed2",2,-1,true,false,true,false,false,false,false,BuiltinDataType.Void));
-			td.Add(new TypeSpecificTerminalData("Unnamed3",3,-1,true,false,true,false,false,false,false,BuiltinDataType.String));
-			_terminalData = td;
-			// Declares 4 terminals, which must stay equal to the list length, the CreateTerminal
-			// calls and the range bound.
-			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Miscellaneous, 3, "_Unnamed_1161", StaticResourceId, 4, 2, 2, 4805, 5, 0, false, _terminalData, true, false, false);
+			// One row per terminal. The indexes must run from 0 without gaps or repeats; the order
+			// of the rows themselves does not matter.
+			var layout = new[]
+			{
+				new { Index = Unnamed0Index, Name = "Unnamed0", IsInput = false, DataType = BuiltinDataType.Void },
+				new { Index = Unnamed1Index, Name = "Unnamed1", IsInput = false, DataType = BuiltinDataType.Boolean },
+				new { Index = Unnamed2Index, Name = "Unnamed2", IsInput = true, DataType = BuiltinDataType.Void },
+				new { Index = Unnamed3Index, Name = "Unnamed3", IsInput = true, DataType = BuiltinDataType.String }
+			};
+
+			var td = new TypeSpecificTerminalData[layout.Length];
+			_terminalIsInput = new bool[layout.Length];
+			foreach (var row in layout)
+			{
+				// The first and third flags are set for inputs only, the second for outputs only.
+				td[row.Index] = new TypeSpecificTerminalData(
+					row.Name,
+					row.Index,
+					-1,
+					row.IsInput,
+					!row.IsInput,
+					row.IsInput,
+					false,
+					false,
+					false,
+					false,
+					row.DataType);
+				_terminalIsInput[row.Index] = row.IsInput;
+			}
+			_terminalData = new List<TypeSpecificTerminalData>(td);
+
+			// The terminal count comes from the rows. The two values after it are written by hand
+			// and need checking when a row is added or changes direction.
+			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Miscellaneous, 3, "_Unnamed_1161", StaticResourceId, layout.Length, 2, 2, 4805, 5, 0, false, _terminalData, true, false, false);
 		}
 
 		private Unnamed1161Primitive(Diagram diagram) : base(diagram)
 		{
-			// Indexes 0 and 1 are outputs, 2 and 3 inputs.
-			CreateTerminal(Direction.Output);
-			CreateTerminal(Direction.Output);
-			CreateTerminal(Direction.Input);
-			CreateTerminal(Direction.Input);
+			// Created in index order, each in the direction its row gives.
+			foreach (bool isInput in _terminalIsInput)
+			{
+				CreateTerminal(isInput ? Direction.Input : Direction.Output);
+			}
 		}
 
 		/// <summary>
@@ -104,8 +153,8 @@
 		/// <returns>A <see cref="TypeSpecificTerminalData"/> containing information about the terminal.</returns>
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
-			// Valid indexes are 0 to 3.
-			Verifier.Verify(index, index < 4 && index >=0  , ExceptionGenerator.ArgumentOutOfRange , "index");
+			// Valid indexes are those of the rows in the static constructor.
+			Verifier.Verify(index, index < _terminalData.Count && index >=0  , ExceptionGenerator.ArgumentOutOfRange , "index");
 			return _terminalData[index];
 		}
 
@@ -135,18 +184,18 @@
 		/// <summary>
 		/// Gets the <see cref="Terminal"/> at index 0.
 		/// </summary>
-		public Terminal Unnamed0Terminal { get { return Terminals[0];} }
+		public Terminal Unnamed0Terminal { get { return Terminals[Unnamed0Index];} }
 		/// <summary>
 		/// Gets the <see cref="Terminal"/> at index 1.
 		/// </summary>
-		public Terminal Unnamed1Terminal { get { return Terminals[1];} }
+		public Terminal Unnamed1Terminal { get { return Terminals[Unnamed1Index];} }
 		/// <summary>
 		/// Gets the <see cref="Terminal"/> at index 2.
 		/// </summary>
-		public Terminal Unnamed2Terminal { get { return Terminals[2];} }
+		public Terminal Unnamed2Terminal { get { return Terminals[Unnamed2Index];} }
 		/// <summary>
 		/// Gets the <see cref="Terminal"/> at index 3.
 		/// </summary>
-		public Terminal Unnamed3Terminal { get { return Terminals[3];} }
+		public Terminal Unnamed3Terminal { get { return Terminals[Unnamed3Index];} }
 	}
 }
